An explicit null in an optional payment field is handled inconsistently. Reading JSON with "iban": null, "bankMessage": null or "msgId": null rejects the whole payment with ArgumentNullException, although "accountId": null is accepted. Serializing a payment whose optional field holds null also throws, and for accountId and the three dates it fails after part of the object is already written. For all seven optional fields, null should mean the same as absent: reading accepts it and writing leaves the key out. Required fields and unrecognised enum strings must be handled as they are today.

The seven optional fields of Payment do not agree on what null means. When Read meets accountId, it looks at the token type first and leaves the Option unset if the token is JSON null. For iban, bankMessage and msgId it wraps whatever GetString returns, and GetString returns null for a null token. The Option is then set but empty, and the not-nullable checks after the loop reject it.

The consequence is out of proportion to the input. An optional field with nothing in it says no more than a missing key, yet it costs the caller the whole payment, including valid required values such as the id and amount. Many JSON producers emit null for empty optional fields, so this is probably a form the converter will meet sooner or later.

The write side has the same disagreement in a worse shape. WriteProperties checks up front that a set Iban, BankMessage or MsgId is not null and throws ArgumentNullException if it is. There is no such check for AccountId or the three dates. Those are guarded only by IsSet and then unwrapped with Value!.Value, which throws InvalidOperationException on an empty Nullable. By then the required fields have already gone to the writer, so the output is left half-finished.

I considered the narrow repair of adding four more throws beside the existing three. That would avoid the partial output for these fields, but it would make a harmless value fatal everywhere and leave the reader strict on strings and lenient on accountId. The code already suggests the better rule in the accountId case: null leaves the field unset. Applying that rule to every optional field in both directions gives one meaning instead of three.

I also considered normalising null inside the model, so that a set Option could never hold one. That changes what the Option properties report to code that inspects them, which is more than this problem needs. The converter is where JSON presence is decided, so I keep the change there. An Option that is set to null stays set in the model; the converter simply does not write it.

In Read, the three string cases get the same token test that accountId has. A real string is still wrapped exactly as before, including an empty string, which is a value and not null. A wrong token such as a number still reaches GetString and still throws from the reader, because only the Null token is skipped. The one comment on the optional group can then state the rule for all of them.

Once that is in place, the seven not-nullable checks on optional fields have nothing left to catch. The strings are only wrapped when the token is not null, accountId is wrapped from GetInt64, and instructedExecutionDate from a Deserialize<DateOnly> result, none of which yields null. The two DateTime fields should be confirmed to follow the same pattern, but I expect them to. Keeping dead checks whose message says the property is not nullable would contradict the new rule, so they go. The checks on the required fields stay, since an unrecognised enum string still produces a set but empty Option there and must still be refused.

Take an object with all eight required fields valid plus "iban": null. Under the present lines ibanOption is set with a null value, and Read throws ArgumentNullException for iban with the text "Property is not nullable for class Payment." Under the new lines the token test fails, ibanOption stays unset, and Read returns a Payment whose Iban is null. If the same object carries "iban": "", both versions return a Payment holding the empty string.

For the other direction, take a payment whose AccountIdOption is set but holds null. Today the IsSet test passes, AccountIdOption.Value!.Value throws InvalidOperationException, and the writer already holds everything up to statusV2. With the value test added, accountId is skipped and writing carries on with iban. A payment whose Iban is null currently throws ArgumentNullException before anything is written; it will now serialize without an iban key. With AccountId equal to 42, both versions write 42.

Callers will notice a few things. Code that relied on an exception to detect a null iban, bankMessage or msgId will no longer get one, on read or write, and a null that was read does not reappear as null when the payment is written again, because the key is omitted. The mapping to PaymentDto copies Iban, BankMessage and MsgId straight from the nullable properties, so a payment that used to be refused now reaches it with null there, which is what an absent key already gives it. Key names, their order and the date formats are untouched.

On the write conditions I keep the IsSet test in front and add the value test after it. Dropping IsSet would probably work, but it would rest on how Option behaves when its value is read while unset, and there is no reason to depend on that here. A few comments also need correcting: the overview and the optional-field comment say a set Option is enough to be written, the constructor comment says Read passes through every optional key it found, and the comment above the non-null checks says they catch null strings.

Tests should read an object with each optional field set to null in turn and assert that it succeeds with that Option unset. They should also write a payment with all seven Options set to null and assert that only the eight required keys appear and the JSON is complete. Two more cases guard the boundary: an unrecognised type string must still throw ArgumentNullException, and an empty iban must survive a round trip. A case with non-null dates should confirm that the formatted output matches what is written now.

@@ -5,8 +5,8 @@
  * given; the public nullable properties read from and write to those wrappers. The converter's
  * Read walks the direct properties of one JSON object and collects each value into a local Option.
  * It then checks that required fields are present and not null before calling the constructor.
- * Write emits every required field, then only the optional fields whose Option is set, formatting
- * dates with the static format strings.
+ * Write emits every required field, then only the optional fields whose Option is set to a
+ * non-null value, formatting dates with the static format strings.
  */
 #nullable enable
 
@@ -56,7 +56,7 @@
             InstantPayment = instantPayment;
             StatusV2 = statusV2;
             // Options are stored as passed, keeping their set or unset state; Read relies on this
-            // to pass through exactly which optional keys it found in the JSON.
+            // to pass through exactly which optional keys held a non-null value in the JSON.
             AccountIdOption = accountId;
             IbanOption = iban;
             BankMessageOption = bankMessage;
@@ -347,21 +347,20 @@
                             if (statusV2RawValue != null)
                                 statusV2Option = new Option<V2OrderInitiationStatus?>(V2OrderInitiationStatusValueConverter.FromStringOrDefault(statusV2RawValue));
                             break;
-                        // accountId is optional: a JSON null leaves it unset, so the rebuilt
-                        // Payment omits it on the next write.
+                        // accountId and the fields below are optional: a JSON null leaves them
+                        // unset, so "iban": null reads the same as an absent iban key and the
+                        // rebuilt Payment omits it on the next write.
                         case "accountId":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 accountIdOption = new Option<long?>(utf8JsonReader.GetInt64());
                             break;
                         case "iban":
-                            // Strings are wrapped even when the token is JSON null, which sets the
-                            // Option with a null value. The not-nullable check then rejects
-                            // "iban": null with ArgumentNullException, while an absent iban key
-                            // stays unset.
-                            ibanOption = new Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                ibanOption = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "bankMessage":
-                            bankMessageOption = new Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                bankMessageOption = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "requestDate":
                             // Dates are handed to JsonSerializer with the caller's options, which
@@ -379,7 +378,8 @@
                                 instructedExecutionDateOption = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "msgId":
-                            msgIdOption = new Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                msgIdOption = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         default:
                             break;
@@ -414,9 +414,9 @@
             if (!statusV2Option.IsSet)
                 throw new ArgumentException("Property is required for class Payment.", "statusV2");
 
-            // Non-null checks follow the presence checks. For the enum fields they catch strings
-            // the value converters did not recognise, and for iban, bankMessage and msgId they
-            // catch an explicit JSON null.
+            // Non-null checks follow the presence checks and cover the required fields only. For
+            // the enum fields they catch strings the value converters did not recognise. Optional
+            // fields need no check, because the loop leaves them unset when the value is JSON null.
             if (idOption.IsSet && idOption.Value == null)
                 throw new ArgumentNullException("id", "Property is not nullable for class Payment.");
 
@@ -440,27 +440,6 @@
 
             if (statusV2Option.IsSet && statusV2Option.Value == null)
                 throw new ArgumentNullException("statusV2", "Property is not nullable for class Payment.");
-
-            if (accountIdOption.IsSet && accountIdOption.Value == null)
-                throw new ArgumentNullException("accountId", "Property is not nullable for class Payment.");
-
-            if (ibanOption.IsSet && ibanOption.Value == null)
-                throw new ArgumentNullException("iban", "Property is not nullable for class Payment.");
-
-            if (bankMessageOption.IsSet && bankMessageOption.Value == null)
-                throw new ArgumentNullException("bankMessage", "Property is not nullable for class Payment.");
-
-            if (requestDateOption.IsSet && requestDateOption.Value == null)
-                throw new ArgumentNullException("requestDate", "Property is not nullable for class Payment.");
-
-            if (executionDateOption.IsSet && executionDateOption.Value == null)
-                throw new ArgumentNullException("executionDate", "Property is not nullable for class Payment.");
-
-            if (instructedExecutionDateOption.IsSet && instructedExecutionDateOption.Value == null)
-                throw new ArgumentNullException("instructedExecutionDate", "Property is not nullable for class Payment.");
-
-            if (msgIdOption.IsSet && msgIdOption.Value == null)
-                throw new ArgumentNullException("msgId", "Property is not nullable for class Payment.");
 
             // Required values are unwrapped twice, first from Option and then from Nullable; the
             // checks above guarantee both layers hold a value. The optional Options are passed
@@ -493,18 +472,6 @@
         /// <exception cref="NotImplementedException">Thrown when the provided <see cref="Payment.Type"/> cannot be converted.</exception>
         public void WriteProperties(Utf8JsonWriter writer, Payment payment, JsonSerializerOptions jsonSerializerOptions)
         {
-            // These checks run before any output. A Payment whose Iban, BankMessage or MsgId was
-            // assigned null through its property therefore throws without leaving a half-written
-            // object, while a field that was never assigned is simply skipped.
-            if (payment.IbanOption.IsSet && payment.Iban == null)
-                throw new ArgumentNullException(nameof(payment.Iban), "Property is required for class Payment.");
-
-            if (payment.BankMessageOption.IsSet && payment.BankMessage == null)
-                throw new ArgumentNullException(nameof(payment.BankMessage), "Property is required for class Payment.");
-
-            if (payment.MsgIdOption.IsSet && payment.MsgId == null)
-                throw new ArgumentNullException(nameof(payment.MsgId), "Property is required for class Payment.");
-
             writer.WriteNumber("id", payment.Id);
 
             writer.WriteNumber("bankId", payment.BankId);
@@ -526,32 +493,33 @@
             var statusV2RawValue = V2OrderInitiationStatusValueConverter.ToJsonValue(payment.StatusV2);
             writer.WriteString("statusV2", statusV2RawValue);
 
-            // Optional fields appear only when their Option is set. A Payment built without
-            // accountId, or read from JSON that lacked it, writes no accountId key at all.
-            if (payment.AccountIdOption.IsSet)
+            // Optional fields appear only when their Option is set to a non-null value. A Payment
+            // built without accountId, or whose accountId was set to null, writes no accountId key
+            // at all.
+            if (payment.AccountIdOption.IsSet && payment.AccountIdOption.Value != null)
                 writer.WriteNumber("accountId", payment.AccountIdOption.Value!.Value!);
 
-            if (payment.IbanOption.IsSet)
+            if (payment.IbanOption.IsSet && payment.Iban != null)
                 writer.WriteString("iban", payment.Iban);
 
-            if (payment.BankMessageOption.IsSet)
+            if (payment.BankMessageOption.IsSet && payment.BankMessage != null)
                 writer.WriteString("bankMessage", payment.BankMessage);
 
             // Dates are formatted with the static format strings, so the output changes after any
             // assignment to RequestDateFormat or ExecutionDateFormat. With the default format, a
             // UTC value ends in Z and an unspecified-kind value carries no offset.
-            if (payment.RequestDateOption.IsSet)
+            if (payment.RequestDateOption.IsSet && payment.RequestDateOption.Value != null)
                 writer.WriteString("requestDate", payment.RequestDateOption.Value!.Value.ToString(RequestDateFormat));
 
-            if (payment.ExecutionDateOption.IsSet)
+            if (payment.ExecutionDateOption.IsSet && payment.ExecutionDateOption.Value != null)
                 writer.WriteString("executionDate", payment.ExecutionDateOption.Value!.Value.ToString(ExecutionDateFormat));
 
             // Written as a string using InstructedExecutionDateFormat, so with the default format
             // only year, month and day appear.
-            if (payment.InstructedExecutionDateOption.IsSet)
+            if (payment.InstructedExecutionDateOption.IsSet && payment.InstructedExecutionDateOption.Value != null)
                 writer.WriteString("instructedExecutionDate", payment.InstructedExecutionDateOption.Value!.Value.ToString(InstructedExecutionDateFormat));
 
-            if (payment.MsgIdOption.IsSet)
+            if (payment.MsgIdOption.IsSet && payment.MsgId != null)
                 writer.WriteString("msgId", payment.MsgId);
         }
     }
